The answers of the device's user list service carry only a bare result code. Whoever calls the service must know which codes mean failure, that running out of entries is a normal end when reading the list but not when changing a user, and how to explain a failure to a person. Each answer should tell by itself whether its request failed and why, in readable words, and a list answer whether reading should continue. The messages exchanged with the device must stay the same.

RESULT_CODE_TYPE has six values, and each of the three answer types exposes one of them as a plain public field with nothing around it. The code alone does not say what happened, because E_NO_MORE_OBJECT means different things in different answers. In get_user_information_listResponse it is the ordinary way for an enumeration to finish. In user_informationResponse, which answers add, update and delete, it means the request was not carried out. Today that distinction lives only in the head of whoever writes the calling code.

I know that the controller takes the enumeration from the create answer, hands it on as a parameter and walks user_information from the list answer. So at least one caller has to make these decisions, and probably every operation in it compares codes in its own way. What it shows when something goes wrong I still have to check, but the only thing these types can give it now is the enum name.

I want the meaning to sit on each answer type, since that is where the difference between the operations is known. An extension method on the enum alone would not do, because it cannot tell a list answer from a delete answer. A common base class holding result would remove some repetition, but it would move a serialized field into another type, and with these namespace attributes I do not want to risk the XML for that. So each answer gets a Failure property that is null when all is well and a sentence otherwise, and the list answer also gets HasMore. The wording itself is the same for all, so it goes into one small internal helper, ResultCodeText.

Take a list answer with E_NO_MORE_OBJECT. Now the caller gets just that value and has to know it is harmless; afterwards Failure is null and HasMore is false, while any entries that came with it remain in user_information. The same code in the answer to a delete gives the Failure text "The device has no entry for this request." A TIMEOUT gives "The device did not finish the request in time." in all three types, and on a list HasMore is false, so a reading loop stops.

ERROR says nothing specific, so it falls to the default branch, which puts the code's name in the sentence; any value added to the enum later gets the same treatment. HasMore follows the result alone: a SUCCESS without entries still says to go on, because I would rather follow the device's word than guess an end and lose users. The new properties have no setter and carry XmlIgnore, so the serializer leaves them out of the message. The result fields stay public fields, so existing comparisons keep compiling and behaving as they do. The comment at the top says the types hold only the members called, which needs a sentence about these additions.

A test should pin down Failure for every code on each answer type, above all E_NO_MORE_OBJECT on the list against the other two, and HasMore being true for SUCCESS only. It should also serialize each answer and confirm that neither new name appears in the XML.

@@ -1,10 +1,25 @@
 // The device web service user_list's contract types that User_List_KMWSDL.cs and the UserController
 // call and nothing declares, written from their use (only the members called). The enumerations hold
-// the texts the user dialog shows for them.
+// the texts the user dialog shows for them. The answers also tell what their result means; those
+// members are for the callers only and are no part of the message.
 namespace Fenvevo.Device.Controllers.UserController.KMWSDL {
     using System.Xml.Serialization;
 
     public enum RESULT_CODE_TYPE { SUCCESS, E_NO_MORE_OBJECT, NOT_SUPPORTED, INTERNAL_ERROR, TIMEOUT, ERROR }
+
+    /// <summary>The sentences that tell a person why the device did not carry out a request.</summary>
+    internal static class ResultCodeText {
+        internal static string Of(RESULT_CODE_TYPE result) {
+            switch (result) {
+                case RESULT_CODE_TYPE.E_NO_MORE_OBJECT: return "The device has no entry for this request.";
+                case RESULT_CODE_TYPE.NOT_SUPPORTED: return "The device does not support this request.";
+                case RESULT_CODE_TYPE.INTERNAL_ERROR: return "The device reported an internal error.";
+                case RESULT_CODE_TYPE.TIMEOUT: return "The device did not finish the request in time.";
+                default: return "The device did not carry out the request (" + result + ").";
+            }
+        }
+    }
+
     public enum PERMIT_PROHIBIT_TYPE_ { PERMIT, PROHIBIT }
     public enum DUPLEX_PERMIT_PROHIBIT_TYPE { OFF, PERMIT_DUPLEX_ONLY }
     public enum COMBINE_PERMIT_PROHIBIT_TYPE { OFF, PERMIT_4IN1_ONLY }
@@ -34,6 +49,11 @@
     public partial class create_user_information_enumerationResponse {
         public RESULT_CODE_TYPE result;
         public string enumeration;
+
+        /// <summary>Why no enumeration was created, or null when one was.</summary>
+        [XmlIgnore] public string Failure {
+            get { return result == RESULT_CODE_TYPE.SUCCESS ? null : ResultCodeText.Of(result); }
+        }
     }
 
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -41,6 +61,14 @@
     public partial class get_user_information_listResponse {
         public RESULT_CODE_TYPE result;
         [XmlElement("user_information")] public USER_INFORMATION_ENTRY[] user_information;
+
+        /// <summary>Whether the enumeration is to be asked for further users.</summary>
+        [XmlIgnore] public bool HasMore { get { return result == RESULT_CODE_TYPE.SUCCESS; } }
+
+        /// <summary>Why the users could not be read, or null; the end of the list is no failure.</summary>
+        [XmlIgnore] public string Failure {
+            get { return HasMore || result == RESULT_CODE_TYPE.E_NO_MORE_OBJECT ? null : ResultCodeText.Of(result); }
+        }
     }
 
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -48,5 +76,10 @@
     /// <summary>The answer of add_, update_ and delete_user_information: the result only.</summary>
     public partial class user_informationResponse {
         public RESULT_CODE_TYPE result;
+
+        /// <summary>Why the user was not added, updated or deleted, or null when it was.</summary>
+        [XmlIgnore] public string Failure {
+            get { return result == RESULT_CODE_TYPE.SUCCESS ? null : ResultCodeText.Of(result); }
+        }
     }
 }
